Display text can only be produced for one property at a time. When a sketch has several related values, such as roof sides with different slopes, each caller has to join the strings itself, and two slopes that round to the same degree appear twice. We want one summary text for a group of properties: lowest to highest, in the same units and rounding as a single property, and a single value when both ends read the same. An empty group gives empty text. Properties that are displayed in different styles must be refused, not mixed. Text for single properties stays as it is.

PropValueAsString takes one Property, reads its number through PropValueAsDouble, and goes straight on to choose rounding, symbol and format. Reading and formatting sit in one method body, so the only way to get display text is to hand over one whole property. Nothing here can format a number that has already been read, and nothing here answers the question of what a set of properties looks like as one value.

That matters for values that come in sets. If a roof has a different slope on each side, a label wants something like "18° - 31°". Today a caller would have to call PropValueAsString on each property, find the lowest and highest separately, and glue the strings together. The strings are no help for finding the ends, because "9°" sorts after "18°" as text. The numbers have to be compared before formatting, and this class already holds both halves of that job.

The rounding makes it worse. In metric, a slope goes through Math.Round with no digits, so 22.6 and 23.1 both become "23°". A caller comparing the numbers sees two different values and would print "23° - 23°". Only the formatted text tells whether a reader can see a difference, so the decision to collapse a range belongs after formatting and not before it.

My plan is to split the formatting half into a private FormatValue that takes a number, a display style and the unit flag. PropValueAsString becomes one call to it, and a new public PropRangeAsString walks the group, keeps the lowest and highest numbers, formats those two and joins them. I pass a style and not a Property to the formatter because the ends of a range are just numbers by then. Handing over some arbitrary member of the group to stand for its formatting would work, but it would read as though that member were special.

The style needs a name of its own. The present formatting asks IsSlopeProperty twice and IsEaveRakeProperty once in the metric branch, and each once more in the English branch. The possible outcomes are three: slope, eave or rake, and everything else. A small private enum, DisplayKind, says exactly that, and GetDisplayKind fills it from the two existing public checks, so the property lists stay the only source of truth. It asks about slopes first, which matches the metric return, where the slope test alone decides whether the converter is bypassed.

The conditions carry over directly. Thousandths applies today when either check is true, which is the same as the style not being Length; I write it as Length giving Hundredths and the rest Thousandths. The degree branch applies when the style is Slope. In English, the inches format again applies to both special styles and feet with inches to Length. PropValueAsString still reads the value before it classifies the property, since arguments are evaluated left to right, so a value that fails to read fails as it does now.

A simpler alternative is to format every property and join the distinct strings. That avoids the split, but it gives a list and not a range, its order depends on the input, and four slopes would produce four entries. Another is to return the low and high numbers and leave the text to the caller, which pushes the collapse rule and the separator back out to every place that wants a label. I prefer to settle both here.

Mixed groups need a firm answer. In metric, a slope is a count of degrees and a height goes through MakeMetricString, so comparing the two numbers means nothing. Even an eave height against a general length differs in rounding and in the English format, so one end would be shown in the wrong style. PropRangeAsString therefore throws an ArgumentException as soon as a property's style differs from the first one's. Silently taking the first style would produce text that looks right and is wrong.

An empty group is different, because it is a normal state: a sketch may simply have none of the properties in question. There is nothing to show, so the result is an empty string. A found flag tracks this, because zero is a legitimate value and cannot double as a marker for "nothing seen yet". A group of one has equal ends, so it yields the same text PropValueAsString gives for that property.

Working through values: in metric, slopes of 30.7 and 18.2 give "31°" and "18°" from separate calls now, in whatever order the caller makes them. With the new method the low end is 18.2 and the high end 30.7, so the text is "18° - 31°". Slopes of 22.6 and 23.1 give "23°" twice today and a single "23°" as a range. Math.Round sends halves to the even neighbour, so 2.5 and 3.5 come out as "2° - 4°"; that is consistent with how each one displays alone, and I leave the rounding as it is.

The separator is a hyphen with a space on either side, held in a constant. The spaces matter because a formatted English length may itself contain a hyphen, and a bare one between two lengths would be hard to read. The parameter is IEnumerable of Property, so arrays and lists both fit, which calls for the generic collections namespace. The header comment also gains a sentence, since the class now describes groups as well as single values.

Tests should pin the metric slope cases above, including input given in descending order, the collapse to one value, and the empty group. One case should mix a slope with a property of another style and expect the ArgumentException. For the split itself, I want PropValueAsString checked in both unit systems for one property of each style, comparing against the text it gives now. A one-element group compared with PropValueAsString for the same property then ties the two paths together without hard-coding what the converter prints.

@@ -1,9 +1,11 @@
 /*
  * Turns sketch property values into numbers and display strings in metric or English units. The
  * numeric value is read first, then formatted: slope and eave/rake properties get finer rounding,
- * a degree sign in metric for slopes, and inches rather than feet-inches in English.
+ * a degree sign in metric for slopes, and inches rather than feet-inches in English. A group of
+ * properties that share a display style can also be shown as one lowest-to-highest range.
  */
 using System;
+using System.Collections.Generic;
 
 using Sketch.Busi;
 using Jalterel.Core.Project.Calculations;
@@ -14,6 +16,15 @@
 	public class PropertyUtils
 	{
 		const int DEGREE_SYMBOL_VALUE = 176;
+		const string RANGE_SEPARATOR = " - ";
+
+		// How a property's number is rounded and formatted for display.
+		enum DisplayKind
+		{
+			Length,
+			Slope,
+			EaveRake
+		}
 
 		public PropertyUtils ()
 		{
@@ -46,22 +57,70 @@
 
 		public static string PropValueAsString(Property prop, bool isMetric)
 		{
-			double val = PropValueAsDouble (prop, isMetric);
+			return FormatValue (PropValueAsDouble (prop, isMetric), GetDisplayKind (prop), isMetric);
+		}
+
+		// Shows a group of properties as "lowest - highest", or as a single value when both ends
+		// read the same. An empty group gives an empty string; properties with different display
+		// styles cannot be compared and throw ArgumentException.
+		public static string PropRangeAsString(IEnumerable<Property> props, bool isMetric)
+		{
+			bool found = false;
+			DisplayKind kind = DisplayKind.Length;
+			double low = 0;
+			double high = 0;
+
+			foreach (Property prop in props)
+			{
+				DisplayKind propKind = GetDisplayKind (prop);
+				if (found && propKind != kind)
+					throw new ArgumentException ("Properties shown as one range must share a display style.", "props");
+
+				double val = PropValueAsDouble (prop, isMetric);
+				if (!found || val < low)
+					low = val;
+				if (!found || val > high)
+					high = val;
+
+				kind = propKind;
+				found = true;
+			}
+
+			if (!found)
+				return string.Empty;
+
+			// Compare the texts, not the numbers: different values can round to the same display.
+			string lowText = FormatValue (low, kind, isMetric);
+			string highText = FormatValue (high, kind, isMetric);
+			return lowText == highText ? lowText : lowText + RANGE_SEPARATOR + highText;
+		}
+
+		static string FormatValue(double val, DisplayKind kind, bool isMetric)
+		{
 			UnitConvert convert = new UnitConvert (isMetric);
 			if (isMetric) {
 				// Slope and eave/rake values get thousandths; all other properties hundredths.
-				convert.MetricRounding = IsSlopeProperty(prop) || IsEaveRakeProperty(prop) ? MetricRoundingEnum.Thousandths : MetricRoundingEnum.Hundredths;
+				convert.MetricRounding = kind == DisplayKind.Length ? MetricRoundingEnum.Hundredths : MetricRoundingEnum.Thousandths;
 				// Metric slopes skip the converter: Math.Round uses banker's rounding, so 2.5
 				// shows as 2 and 3.5 as 4, followed by the degree sign.
-				return IsSlopeProperty(prop) ? 
+				return kind == DisplayKind.Slope ?
 					Math.Round (val).ToString () + Convert.ToChar (DEGREE_SYMBOL_VALUE).ToString ()
 					: convert.MakeMetricString (val);
 			} else {
 				// English slope and eave/rake values are shown in inches, everything else in feet
 				// and inches.
-				ConvertFormat format = IsSlopeProperty(prop) || IsEaveRakeProperty(prop) ? ConvertFormat.Inches : ConvertFormat.FtInch;
+				ConvertFormat format = kind == DisplayKind.Length ? ConvertFormat.FtInch : ConvertFormat.Inches;
 				return convert.MakeEnglishString (val, format);
 			}
+		}
+
+		static DisplayKind GetDisplayKind(Property prop)
+		{
+			if (IsSlopeProperty (prop))
+				return DisplayKind.Slope;
+			if (IsEaveRakeProperty (prop))
+				return DisplayKind.EaveRake;
+			return DisplayKind.Length;
 		}
 
 		public static bool IsSlopeProperty(Property prop)
